The level 19 site states several of its geometry rules more than once. The distance from the origin is worked out separately for the ground height and for the walkable check, and the castle block test is written out in full for each axis. The rule that walkable ground is always flat is only a remark in a comment: the walkable radius and the foot of the mountain are independent numbers, so tuning one can quietly break it. Each rule should be stated once, and the flat-ground rule should hold by construction. Heights and walkable results must stay exactly as they are today.

The geometry here is small, but its rules are scattered. `Height` squares and adds the coordinates, takes the root, and turns the result into a share of the climb. `IsWalkable` squares and adds the same coordinates again to compare against `PlayRadius`. `InCastle` spells out the same absolute-difference comparison twice, once for x against `CastleX` and once for z against `CastleZ`. None of this is wrong today, but a reader has to compare expressions to see that they mean the same thing.

The more serious repetition is between constants. `PlayRadius` is 190 and `MountainStart` is 200, and the comment on `IsWalkable` says walkable ground is always flat because the first sits inside the second. Nothing enforces that. If someone raises `PlayRadius` to 220 and leaves `MountainStart` alone, a point at distance 210 becomes walkable as far as the radius is concerned, while `Height` already has it on the slope at 10.16. The comment would then be false, and nothing would say so.

This matters because the two answers are consumed apart. The terrain builder takes its ground from `Height`, while the walk baker asks `IsWalkable`, so a mismatch between them would probably show up only as players walking on ground that was meant to be scenery. I want the dependency to live in the constants, where a tuning change has to pass through it.

So I derive `MountainStart` from `PlayRadius` plus a named flat margin of 10. The sum is 200, which is exact in single precision, so the foot of the mountain does not move. I considered a runtime check comparing the two radii, but it would only report the mistake, whereas deriving the value makes the mistake impossible as long as the margin is not negative. The outer radius has a similar weakness: with `MountainEnd` fixed at 250, moving the start would silently change the steepness. Only the difference between the two radii is used apart from the start, so I store the width, 50, and the slope keeps its shape wherever the foot lands.

For the distance, I share the squared value and not the distance itself. `IsWalkable` avoids a square root on purpose, and the walk baker probably calls it for many points, so a helper returning the real distance would give up something the present code cares about. `Height` takes the root of the shared value itself. `System.Numerics` also offers vector lengths, but the plain expression keeps the arithmetic literally the same and needs no argument about equivalence.

The easing curve moves into its own helper together with its clamp. The two belong together: the cubic only gives a level plain and a level peak ring when its input is held between 0 and 1. The order of operations also has to survive. Today the product is u times u, times the bracket, times `MountainRise`, evaluated left to right. The helper returns the first two steps and `Height` multiplies by the rise afterwards, so the grouping is unchanged and the floats should match.

Working two points through by hand: at (225, 0) the present code gets a distance of 225, a share of (225 − 200) / (250 − 200) = 0.5, an eased value of 0.5 and a height of 6 + 0.5 · 40 = 26. The new code divides the same 25 by a width of 50 and arrives at 26 as well. At (210, 0) both give a share of 0.2, an eased value of 0.104 and a height of 10.16. Below 200 the clamp gives 0 and the height is 6; beyond 250 it gives 1 and the height is 46.

The boundaries need care because they are inclusive. A point at distance exactly 190 passes the radius comparison today, 36100 against 36100, and the new comparison keeps the same operator. The castle block likewise includes its own edge on both axes, so the shared axis check must keep less-than-or-equal. `GridCell` only asks `IsWalkable`, so its cell values follow without being touched. The public names and signatures stay as they are, and the new pieces are private, so callers need no changes.

Comments have to move with the logic. The remark about avoiding a square root belongs on the squared-distance helper, and the one about flat walkable ground can now point to a relationship the constants guarantee. Tests worth having would pin heights at distances 200, 225, 250 and somewhere beyond, expecting 6, 26, 46 and 46. They should also check both sides of the play radius, both edges of the castle block on each axis, and that the ground at `PlayRadius` equals `PlainHeight`, since that last one states the rule this work is meant to protect.

@@ -12,14 +12,25 @@
     /// <summary>The height of the plain the castle sits on.</summary>
     public const float PlainHeight = 6f;
 
-    /// <summary>Walkable: the plain inside this radius, outside the castle block.</summary>
+    /// <summary>
+    /// Walkable: the plain inside this radius, outside the castle block. The foot of the mountain
+    /// is placed relative to it.
+    /// </summary>
     public const float PlayRadius = 190f;
 
     /// <summary>
-    /// Ground rises between these two radii, from the plain up to the peak ring.
+    /// Flat ground between the edge of the walkable plain and the foot of the mountain.
     /// </summary>
-    private const float MountainStart = 200f;
-    private const float MountainEnd = 250f;
+    private const float FlatMargin = 10f;
+
+    /// <summary>
+    /// The radius where the ground starts to rise. It follows from PlayRadius, so the slope never
+    /// reaches walkable ground.
+    /// </summary>
+    private const float MountainStart = PlayRadius + FlatMargin;
+
+    /// <summary>Distance from the foot of the mountain out to the peak ring.</summary>
+    private const float MountainWidth = 50f;
 
     /// <summary>Metres of climb from the plain to the peak ring.</summary>
     private const float MountainRise = 40f;
@@ -46,26 +57,41 @@
     public static float Height(float x, float z)
     {
         // Height depends only on the distance from the origin, so the mountain forms a ring.
-        float d = MathF.Sqrt(x * x + z * z);
-        float u = Math.Clamp((d - MountainStart) / (MountainEnd - MountainStart), 0f, 1f);
-        // Smoothstep u²(3−2u) gives zero slope at both edges. Example: halfway out, at d=225,
-        // u=0.5 gives 6+0.5·40=26.
-        return PlainHeight + u * u * (3f - 2f * u) * MountainRise;
+        float d = MathF.Sqrt(DistanceSquared(x, z));
+        // Example: halfway out, at d=225, the eased share is 0.5, which gives 6+0.5·40=26.
+        return PlainHeight + SmoothStep((d - MountainStart) / MountainWidth) * MountainRise;
     }
 
     public static bool InCastle(float x, float z) =>
-        MathF.Abs(x - CastleX) <= CastleBlockHalf && MathF.Abs(z - CastleZ) <= CastleBlockHalf;
+        WithinCastleBlock(x, CastleX) && WithinCastleBlock(z, CastleZ);
 
     /// <summary>
-    /// Squared distances avoid a square root. PlayRadius sits inside MountainStart, so walkable
-    /// ground is always flat.
+    /// The plain inside PlayRadius, minus the castle block. MountainStart is derived from
+    /// PlayRadius, so walkable ground is always flat.
     /// </summary>
-    public static bool IsWalkable(float x, float z) => (x * x + z * z) <= PlayRadius * PlayRadius && !InCastle(x, z);
+    public static bool IsWalkable(float x, float z) =>
+        DistanceSquared(x, z) <= PlayRadius * PlayRadius && !InCastle(x, z);
 
     /// <summary>
     /// Anything not walkable is marked None, including the castle block.
     /// </summary>
     public static byte GridCell(float x, float z) => IsWalkable(x, z) ? CellType.Red : CellType.None;
+
+    /// <summary>
+    /// Squared distance from the origin; radius checks can use it without a square root.
+    /// </summary>
+    private static float DistanceSquared(float x, float z) => x * x + z * z;
+
+    /// <summary>Checks one axis of the castle block, edge included.</summary>
+    private static bool WithinCastleBlock(float value, float center) =>
+        MathF.Abs(value - center) <= CastleBlockHalf;
+
+    /// <summary>u²(3−2u) with u held to 0..1, which gives zero slope at both edges.</summary>
+    private static float SmoothStep(float u)
+    {
+        u = Math.Clamp(u, 0f, 1f);
+        return u * u * (3f - 2f * u);
+    }
 }
 
 /// <summary>
